The two hit entry points, the throw and the punch, each carry their own copy of the same knock-back and kill logic for normal enemies and both boss types. That is six near-identical blocks, and they have already drifted apart. A boss killed by a punch hides its health text, but a boss killed by a throw leaves it on screen. A normal enemy flagged as a boss hides it on neither path.

Hit resolution should be shared, so both hit kinds behave the same. The only differences kept are which damage query runs and whether the body is launched upward. A boss's health text should disappear on any killing blow.

Today ThrowAway and PunchThrowAway are two big switches over CharType. For NormalEnemy, BossMeele and BossRanged, each case asks boss_Class for remaining life. ThrowAway uses RecieveDamage and PunchThrowAway uses RecievePunchDamage. At zero or below the case kills the enemy. Otherwise it starts a knock-back: it sets HitbackStarted and stopMoving, sets Hit on and Attack and Walk off when there is an Animator, and adds a force of (damageForce, 0, 0). That knock-back body is written out six times, with slightly different indentation and even a whitespace-only line in one copy.

The kill branches are where the copies disagree. In PunchThrowAway, the BossMeele and BossRanged cases check boss_Class.isBoss, deactivate boss_Class.bossHealthText's game object, set punchThrow and call ThrowItAway. The NormalEnemy case in the same method sets punchThrow and calls ThrowItAway but never touches the health text. In ThrowAway, all three kill branches just call ThrowItAway. Within this file, then, a boss finished off by a throw never has its health text hidden here, and neither does a NormalEnemy that carries isBoss. OnEnable treats isBoss as independent of CharType, so that combination is possible. The cause is plain duplication: the hide was added to two of the six blocks and not the others.

I want one place that resolves a hit for the types whose life lives in boss_Class. I will add a private ResolveBossLifeHit(bool punched). It evaluates punched ? boss_Class.RecievePunchDamage() <= 0 : boss_Class.RecieveDamage() <= 0. Comparing inside each branch avoids depending on what numeric type those calls return. It then hands off to one of two small helpers. KillFromHit(bool punched) hides the health text when boss_Class.isBoss is set, sets punchThrow only for a punch, and calls ThrowItAway. StartKnockBack holds the single copy of the knock-back body.

ThrowAway and PunchThrowAway stay public with the same names and signatures. They are the entry points the boss script uses, directly through ThrowAway and through ThePunchThrow, which still calls PunchThrowAway. Their switches keep the FatEnemy and NotEnemy cases exactly as they are. The two boss labels are stacked onto a single ResolveBossLifeHit call, and NormalEnemy gets its own case with the same call. Only the argument differs between the two methods: false for the throw, true for the punch.

I considered moving the health-text hide into ThrowItAway, since that is the death path every kill shares. I chose not to. ThrowItAway is also reached from the fat enemy's Damage and from the NotEnemy case, and its own boss clean-up keys off innerenspawner_Scr.IsBoss rather than boss_Class.isBoss. Putting the hide there would either widen it to paths that never had it or mix two notions of "boss" in one method. Keeping it in KillFromHit, guarded by boss_Class.isBoss, reuses exactly the condition the punch path already used. It just applies it to every lethal hit on the three life-tracked types.

I also considered a single combined entry taking a hit kind, with ThrowAway and PunchThrowAway as thin wrappers. That would still need the FatEnemy and NotEnemy logic duplicated or moved. Those two cases are identical in both methods anyway, apart from the comment on the fat case. Leaving both outer switches intact keeps the change focused on the part that actually drifted, and keeps the fat enemy's two-point scoring and the NotEnemy penalty untouched.

A non-lethal hit behaves the same before and after. Take a BossRanged enemy with life remaining that is thrown. RecieveDamage returns a positive value, so the enemy stops and gets HitbackStarted true. With an Animator it shows Hit with Attack and Walk off, and it receives a force of (damageForce, 0, 0). With damageForce set to 500, as the story scene configures, that is a push of (500, 0). Under the new lines StartKnockBack produces exactly that, in the same order. TurnEnemyBack still ends the knock-back through HitRecoverWalk.

A lethal throw on a real boss is the behavioural change. Take a BossMeele enemy with isBoss true whose RecieveDamage comes back at zero. Today it goes straight into ThrowItAway and the health text stays active as far as this file is concerned. Under the new lines KillFromHit first deactivates bossHealthText's game object and then calls ThrowItAway. punchThrow is not set, so the body is still pushed by (damageForce / 2, 0, 0), which is (250, 0) for a damageForce of 500.

A lethal punch on a NormalEnemy with isBoss true is the other change. Before, only punchThrow was set. Now the text is hidden too, then punchThrow is set and ThrowItAway launches the body upward by (0, damageForce, 0).

Ordering is preserved where it already existed. In the punch path the hide happened before punchThrow and ThrowItAway, and KillFromHit keeps that order. punchThrow is never assigned by KillFromHit on the throw path. This matters because it is a public field, and I do not want a throw kill to overwrite a value something else may have set just before. ThrowItAway clears it as before. Each hit still calls exactly one damage query exactly once, so boss life is never decremented twice by the refactor.

There is one edge case. bossHealthText is dereferenced without a null check on bosses, as the punch path already did. Any boss that can die to a punch already needs the reference, so extending the access to throw kills adds no new requirement in practice. It is still worth confirming that every boss prefab probably assigns it. boss_Class itself is assumed present on these types, as it was before: the old cases called it unconditionally, and OnEnable's comment already says so.

Several comments need updating because they describe the old structure. The ThrowAway summary should say that normal and boss types go through the shared resolution and that a dying boss hides its health text. The PunchThrowAway summary should describe the same flow with the punch query and the upward launch, and drop the implication that hiding the text is punch-specific. The punchThrow field comment says PunchThrowAway sets it. After the change it is set on a killing punch reached from PunchThrowAway, so that wording gets tightened. The new helpers get short summaries in the file's style.

A test should cover every combination of the three life-tracked types with throw and punch, each lethal and non-lethal. Non-lethal hits must set HitbackStarted and stopMoving, drive the Hit, Attack and Walk bools as before, and apply (damageForce, 0, 0). Lethal hits must call ThrowItAway exactly once, and set punchThrow only for punches. The health text must be hidden on any lethal hit when isBoss is true and left alone when it is false. Fat enemies must still add two to YourScore per hit on both paths, and NotEnemy must still subtract one and be thrown.

@@ -59,8 +59,8 @@
 	/// </summary>
 	public bool IsTouchingHand;
 	/// <summary>
-	/// Set by PunchThrowAway before ThrowItAway so the death throw goes upward and hides the
-	/// shadow; ThrowItAway clears it again.
+	/// Set on a killing punch, reached from PunchThrowAway, before ThrowItAway so the death throw
+	/// goes upward and hides the shadow; ThrowItAway clears it again.
 	/// </summary>
 	public bool punchThrow;
 	[HideInInspector]
@@ -252,32 +252,17 @@
     /// </summary>
     public bool HitbackStarted;
 	/// <summary>
-	/// Handles a normal hit by character type. Normal and boss types ask boss_Class.RecieveDamage
-	/// for remaining life: at zero or below the enemy is thrown away, otherwise it plays Hit, stops
-	/// and is pushed by damageForce until TurnEnemyBack restores walking. A fat enemy gives two
-	/// points and goes through Damage; a NotEnemy costs a point and is thrown at once.
+	/// Handles a normal hit by character type. Normal and boss types go through ResolveBossLifeHit,
+	/// which asks boss_Class.RecieveDamage for remaining life: at zero or below the enemy is thrown
+	/// away (a boss also hides its health text), otherwise it plays Hit, stops and is pushed by
+	/// damageForce until TurnEnemyBack restores walking. A fat enemy gives two points and goes
+	/// through Damage; a NotEnemy costs a point and is thrown at once.
 	/// </summary>
 	public void ThrowAway () {
 
 		switch (CharType) {
 		case CharacterType.NormalEnemy:
-                    if(boss_Class.RecieveDamage() <= 0)
-                    {
-                        ThrowItAway();
-                    }
-                    else
-                    {
-                        HitbackStarted = true;
-                        stopMoving = true;
-                        
-                        if (Anim != null)
-                        {
-                            Anim.SetBool("Hit", true);
-                            Anim.SetBool("Attack", false);
-                            Anim.SetBool("Walk", false);
-                        }
-                        rig_body.AddForce(new Vector3(damageForce, 0, 0));
-                    }
+                    ResolveBossLifeHit(false);
 			break;
 
 		case CharacterType.FatEnemy:
@@ -291,73 +276,23 @@
 			ThrowItAway();
 			break;
             case CharacterType.BossMeele:
-                if (boss_Class.RecieveDamage() <= 0)
-                {
-                    ThrowItAway();
-                }
-                else
-                {
-                    HitbackStarted = true;
-                    stopMoving = true;
-
-                    if (Anim != null)
-                    {
-                        Anim.SetBool("Hit", true);
-                        Anim.SetBool("Attack", false);
-                        Anim.SetBool("Walk", false);
-                    }
-                    rig_body.AddForce(new Vector3(damageForce, 0, 0));
-                }
+            case CharacterType.BossRanged:
+                ResolveBossLifeHit(false);
                 break;
-            case CharacterType.BossRanged:
-                if (boss_Class.RecieveDamage() <= 0)
-                {
-                    ThrowItAway();
-                }
-                else
-                {
-                    HitbackStarted = true;
-                    stopMoving = true;
-
-                    if (Anim != null)
-                    {
-                        Anim.SetBool("Hit", true);
-                        Anim.SetBool("Attack", false);
-                        Anim.SetBool("Walk", false);
-                    }
-                    rig_body.AddForce(new Vector3(damageForce, 0, 0));
-                }
-                break;
-		}
-
-	}
-
-	/// <summary>
-	/// Same flow as ThrowAway, but life comes from RecievePunchDamage, and a killing punch sets
-	/// punchThrow so the body is launched upward; a dying boss also hides its health text.
+		}
+
+	}
+
+	/// <summary>
+	/// Same flow as ThrowAway, but ResolveBossLifeHit reads life from RecievePunchDamage, and a
+	/// killing punch sets punchThrow so the body is launched upward; a dying boss hides its health
+	/// text just as it does after a throw.
 	/// </summary>
 	public void PunchThrowAway () {
 
 		switch (CharType) {
 		case CharacterType.NormalEnemy:
-                    if (boss_Class.RecievePunchDamage() <= 0)
-                    {
-                        punchThrow = true;
-                        ThrowItAway();
-                    }
-                    else
-                    {
-                        HitbackStarted = true;
-                        stopMoving = true;
-
-                        if (Anim != null)
-                        {
-                            Anim.SetBool("Hit", true);
-                            Anim.SetBool("Attack", false);
-                            Anim.SetBool("Walk", false);
-                        }
-                        rig_body.AddForce(new Vector3(damageForce, 0, 0));
-                    }
+                    ResolveBossLifeHit(true);
 			break;
 
 
@@ -371,55 +306,59 @@
 			ThrowItAway();
 			break;
             case CharacterType.BossMeele:
-                if (boss_Class.RecievePunchDamage() <= 0)
-                {
-                    if (boss_Class.isBoss)
-                    {
-                        boss_Class.bossHealthText.gameObject.SetActive(false);
-                    }
-                    punchThrow = true;
-                    ThrowItAway();
-                }
-                else
-                {
-                    HitbackStarted = true;
-                    stopMoving = true;
-
-                    if (Anim != null)
-                    {
-                        Anim.SetBool("Hit", true);
-                        Anim.SetBool("Attack", false);
-                        Anim.SetBool("Walk", false);
-                    }
-                    rig_body.AddForce(new Vector3(damageForce, 0, 0));
-                }
+            case CharacterType.BossRanged:
+                ResolveBossLifeHit(true);
                 break;
-            case CharacterType.BossRanged:
-                if (boss_Class.RecievePunchDamage() <= 0)
-                {
-                    if (boss_Class.isBoss)
-                    {
-                        boss_Class.bossHealthText.gameObject.SetActive(false);
-                    }
-                    punchThrow = true;
-                    ThrowItAway();
-                }
-                else
-                {
-                    HitbackStarted = true;
-                    stopMoving = true;
-
-                    if (Anim != null)
-                    {
-                        Anim.SetBool("Hit", true);
-                        Anim.SetBool("Attack", false);
-                        Anim.SetBool("Walk", false);
-                    }
-                    rig_body.AddForce(new Vector3(damageForce, 0, 0));
-                }
-                break;
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// Shared hit resolution for the types that keep their life in boss_Class: normal enemies and
+	/// both boss types. A punch asks RecievePunchDamage and a throw RecieveDamage, once each; at
+	/// zero or below the enemy dies through KillFromHit, otherwise a knock-back starts.
+	/// </summary>
+	private void ResolveBossLifeHit (bool punched)
+	{
+		bool killed = punched ? boss_Class.RecievePunchDamage () <= 0 : boss_Class.RecieveDamage () <= 0;
+
+		if (killed)
+			KillFromHit (punched);
+		else
+			StartKnockBack ();
+	}
+
+	/// <summary>
+	/// Killing blow from either hit kind. A boss hides its health text first, whichever way it
+	/// died; a punch sets punchThrow so ThrowItAway launches the body upward.
+	/// </summary>
+	private void KillFromHit (bool punched)
+	{
+		if (boss_Class.isBoss)
+			boss_Class.bossHealthText.gameObject.SetActive (false);
+
+		if (punched)
+			punchThrow = true;
+
+		ThrowItAway ();
+	}
+
+	/// <summary>
+	/// Knock-back after a hit that leaves life: flags HitbackStarted so leaving the hand does not
+	/// restart walking, stops, plays Hit and pushes by damageForce along x until TurnEnemyBack
+	/// restores walking.
+	/// </summary>
+	private void StartKnockBack ()
+	{
+		HitbackStarted = true;
+		stopMoving = true;
+
+		if (Anim != null) {
+			Anim.SetBool ("Hit", true);
+			Anim.SetBool ("Attack", false);
+			Anim.SetBool ("Walk", false);
+		}
+		rig_body.AddForce (new Vector3 (damageForce, 0, 0));
 	}
 	
 	/// <summary>
